With includeChildrens turned off, Art_UIPlayTweens behaves differently from the child-inclusive mode. It looks at only the first tween on the target, and a tween from another group sets the finish time although it is not played. It throws when animationPlay is set but the target has no Animation, and it tries to play clips that do not exist.

Both modes should follow the same rules: play or stop every tween of the selected group, time completion only from what is played, and skip missing animations or clips. The child-inclusive mode must behave as it does now.

The two modes of this component differ in more than where they look for components. With includeChildrens on, the code fetches an array of tweens, filters it by twTargetID, measures the longest duration plus delay and then plays the matches. With it off, a separate copy of that logic fetches a single UITweener through GetComponent and works from that alone. The second copy is not simply a smaller version of the first; its rules are different, and I think every difference is an accident.

The tween part is the most harmful. GetComponent returns one component, while stacking several tweens on one object, say an alpha tween and a position tween with different groups, is an ordinary setup. If the one that comes back belongs to another group, it is not played, yet its duration plus delay has already been written to the finish time. The existing comment there admits exactly that. The matching tween sitting beside it is never considered at all.

Take a target with two tweens: the first in group 1 with duration 0.5 and delay 0.2, the second in group 2 with duration 1.0 and no delay. With twTargetID at 2 and includeChildrens off, the present lines set the finish time to 0.7 from the first tween and then skip it, so completion is timed at 0.7 with nothing having moved. Under the new rules the first tween is filtered out, the second one plays, and the finish time is 1.0. The child-inclusive mode already gives 1.0 for the same object.

With twTargetID at 99 the same object shows the other half of the problem. Today the first tween plays, the second stays still and the finish time is 0.7. Afterwards both play and the finish time is 1.0, because 99 means every group and there is no reason for it to mean only the first component when children are excluded. Anyone using that combination will notice the difference, and the request covers it when it asks for every tween of the selected group.

The animation part has its own fault. The single-object copy calls CrossFade or Play on whatever GetComponent returns, without checking it. If animationPlay is set and the target has no Animation, that is a null reference exception, and it happens after the tween has already been started but before the code below gets to record the finish time. So a target with a 1.0 second tween and no Animation starts moving, and then the call fails. After the change the animation step is passed over and the 1.0 stands.

A missing clip is also treated differently. The child-inclusive loop asks for the clip first and moves on when there is none. The single-object code plays by name first and looks up the clip only afterwards to learn its length. For a name that does not exist, that probably only draws a complaint from the engine, but it is a pointless request. I want the lookup first in both modes, so an Animation without the named clip is left alone and adds nothing to the finish time.

Patching the second copy line by line would fix these symptoms and leave two versions of the rules to drift apart again. The cause is the duplication, so I would rather move the rules into private helpers that both modes share. PlayTween already works this way for a single tween, so a PlayTweens that takes an array, a PlayParticle for one system and a PlayAnimation for one Animation suit the class. Each branch then only decides which components to hand over, which is the one thing includeChildrens is meant to control.

I considered removing the branch altogether and choosing between GetComponentsInChildren and GetComponents at each lookup. That would be shorter in the end, but it re-indents and reshuffles the whole body for little extra gain once the rules live in one place. Keeping the two branches makes the child-inclusive side easy to compare with what it does today. Another idea, always using GetComponentsInChildren and discarding results from other objects, searches a whole hierarchy for nothing, and it would skip components on an inactive target that GetComponent finds today. GetComponents keeps that lookup on the object itself.

PlayTweens has to keep the two passes that the child-inclusive loop has now: first measure all matching tweens, then start them. Merging them looks tempting, but starting a tween can probably run code hooked to it, and that code might alter another tween before it has been measured. Measuring first keeps the finish time independent of such side effects. The helper returns the longest time, or 0 when nothing matches, and the caller stores that as the starting value for the finish time.

PlayAnimation returns the clip length when it starts something and 0 when the clip is missing. The caller combines it with the current value through Mathf.Max, so a clip can only raise the finish time, as the present comparisons do in both modes. With a 1.0 second tween and a 2.5 second clip the result is 2.5; with a 0.4 second clip it stays at 1.0. The crossFade choice moves over unchanged, and crossFadeTime is still passed to CrossFade. For particles the rule is already the same in both copies: the name must begin with ptcStartString, and ptcStop chooses between stopping and playing. Sharing it is only about having one place to read, and particles still add nothing to the finish time.

There is one consequence I need to be open about. When children are excluded and no tween on the target belongs to the selected group, the finish time is now 0 unless a clip raises it, and the existing comment below says that no timer is registered in that case. Today such a setup still gets a completion after the foreign tween's length. Callers do assign OnAnimationComplete and wait on it to set end flags, so a scene that is wired to the wrong group with includeChildrens off would no longer get that accidental completion. That is what timing only from what is played means, and the child-inclusive mode already behaves so, but such scenes still have to be checked.

Stopping benefits from the same change. Stop goes through the same action with twStop set, so with children excluded it reaches only the one tween today. Afterwards it covers every matching tween on the object, which has to be so once playing covers them all; otherwise a second tween would keep running after a stop. No public member changes its name, type or default, and callers that read targetObject and twTargetID to filter tweens by group themselves are, except for the special value 99, using the same rule that now holds in both modes.

The tests worth having put several tweens on one object. With includeChildrens off, I would pin down that the group 2 case above yields 1.0 and leaves the group 1 tween untouched, that 99 starts both, and that a group nobody uses leaves finishTime as it was. A target with a tween but no Animation should run without an exception while animationPlay is set, and an Animation lacking the named clip should neither be played nor alter the time. A child carrying a matching tween must stay untouched while children are excluded.

For the child-inclusive mode the tests should hold on to present behaviour: tweens of 0.5 plus 0.2 and 1.0 plus 0 give 1.0, a longer clip raises that, a shorter one does not, and particles filtered by name have no influence on it. Running the same single object through both modes and comparing the finish time and the set of started tweens is probably the most useful check of all, since it would catch the two sets of rules separating again.

@@ -81,79 +81,40 @@
 			//子も含める場合
 			if(includeChildrens){
 				//Tween再生
-				UITweener[] twNum = targetObject.GetComponentsInChildren<UITweener>();
-				foreach(UITweener tw in twNum){
-					// The value 99 selects every group; otherwise only tweens whose tweenGroup
-					// matches are used. This first pass only measures the longest duration plus
-					// delay. For example, tweens of 0.5+0.2 s and 1.0+0 s give a finish time of
-					// 1.0.
-					if (twTargetID != 99 && twTargetID != tw.tweenGroup) continue;
-					float time = tw.duration + tw.delay;
-					if (time > info.m_FinishTime) { info.m_FinishTime = time; }
-				}
-				foreach(UITweener tw in twNum){
-					if (twTargetID != 99 && twTargetID != tw.tweenGroup) continue;
-					PlayTween(tw);
-				}
+				info.m_FinishTime = PlayTweens(targetObject.GetComponentsInChildren<UITweener>());
 				//ParticleSystem再生
 				if(ptcPlay){
 					ParticleSystem[] ptcNum = targetObject.GetComponentsInChildren<ParticleSystem>();
 					foreach(ParticleSystem ptc in ptcNum){
-						// Only systems whose names begin with ptcStartString are played or
-						// stopped. Particles never extend the finish time.
-						if(ptc.name.StartsWith(ptcStartString)){
-							if(ptcStop)ptc.Stop();
-							else ptc.Play();
-						}
+						PlayParticle(ptc);
 					}
 				}
 				//Animation再生
 				if (animationPlay) {
 					Animation[] anmNum = targetObject.GetComponentsInChildren<Animation>();
 					foreach(Animation anm in anmNum){
-						// Objects without a clip of that name are skipped. A clip's length can
-						// raise the finish time above the longest tween.
-						AnimationClip clip = anm.GetClip(animationString);
-						if (clip == null)continue;
-						if(crossFade){
-							anm.CrossFade(animationString, crossFadeTime);
-						}else {
-							anm.Play(animationString);
-						}
-						if (clip.length > info.m_FinishTime) { info.m_FinishTime = clip.length; }
+						// A clip's length can raise the finish time above the longest tween.
+						info.m_FinishTime = Mathf.Max(info.m_FinishTime, PlayAnimation(anm));
 					}
 				}
 			//子を含めない場合
 			}else{
 				//Tween再生
-				UITweener tw = targetObject.GetComponent<UITweener>();
-				if(tw != null){
-					// The tween's duration plus delay sets the finish time even when PlayTween
-					// then skips the tween because its group does not match.
-					info.m_FinishTime = tw.duration + tw.delay;
-					PlayTween(tw);
-				}
+				// One object can carry several tweens, so all of them are checked against the group.
+				info.m_FinishTime = PlayTweens(targetObject.GetComponents<UITweener>());
 				//ParticleSystem再生
 				if(ptcPlay){
 					ParticleSystem ptc = targetObject.GetComponent<ParticleSystem>();
 					if(ptc != null){
-						if(ptc.name.StartsWith(ptcStartString)){
-							if(ptcStop)ptc.Stop();
-							else ptc.Play();
-						}
+						PlayParticle(ptc);
 					}
 				}
 				//Animation再生
 				if (animationPlay) {
 					Animation anm = targetObject.GetComponent<Animation>();
-					if(crossFade){
-						anm.CrossFade(animationString, crossFadeTime);
-					}else {
-						anm.Play(animationString);
-					}
-					AnimationClip clip = anm.GetClip(animationString);
-					// The clip length only raises the finish time when a clip of that name exists.
-					if (clip != null && clip.length > info.m_FinishTime) { info.m_FinishTime = clip.length; }
+					if(anm != null){
+						info.m_FinishTime = Mathf.Max(info.m_FinishTime, PlayAnimation(anm));
+					}
 				}
 			}
 			// No timer is registered when nothing with a duration was found. In that case the
@@ -196,6 +157,54 @@
 		}
 	}
 
+    /// <summary>
+    /// グループIDが一致するTweenを全て再生し、一番長い再生時間を返す（対象が無ければ0）
+    /// </summary>
+	private float PlayTweens(UITweener[] twNum){
+		float longest = 0;
+		foreach(UITweener tw in twNum){
+			// The value 99 selects every group; otherwise only tweens whose tweenGroup
+			// matches are used. This first pass only measures the longest duration plus
+			// delay. For example, tweens of 0.5+0.2 s and 1.0+0 s give a finish time of
+			// 1.0.
+			if (twTargetID != 99 && twTargetID != tw.tweenGroup) continue;
+			float time = tw.duration + tw.delay;
+			if (time > longest) { longest = time; }
+		}
+		foreach(UITweener tw in twNum){
+			if (twTargetID != 99 && twTargetID != tw.tweenGroup) continue;
+			PlayTween(tw);
+		}
+		return longest;
+	}
+
+    /// <summary>
+    /// ParticleSystem再生処理
+    /// </summary>
+	private void PlayParticle(ParticleSystem ptc){
+		// Only systems whose names begin with ptcStartString are played or
+		// stopped. Particles never extend the finish time.
+		if(ptc.name.StartsWith(ptcStartString)){
+			if(ptcStop)ptc.Stop();
+			else ptc.Play();
+		}
+	}
+
+    /// <summary>
+    /// Animation再生処理。再生したクリップの長さを返す（クリップが無ければ0）
+    /// </summary>
+	private float PlayAnimation(Animation anm){
+		// Objects without a clip of that name are skipped.
+		AnimationClip clip = anm.GetClip(animationString);
+		if (clip == null) return 0;
+		if(crossFade){
+			anm.CrossFade(animationString, crossFadeTime);
+		}else {
+			anm.Play(animationString);
+		}
+		return clip.length;
+	}
+
 	void Update () {
 		if (m_PlayLists.Count <= 0) return;
 		List<int> RemoveLists = new List<int>();
